The plugin's options can be changed one at a time, but there is no way back to the state of a fresh installation. Someone who has disabled several operations on various contexts, chosen a language and turned off the preview has to undo each choice individually, and has to remember what the defaults were. It should be possible to restore all of these options to their defaults in one step, and to ask beforehand whether anything deviates from them, so the action is only offered when useful. Reading and writing the individual options must behave as before, and the stored layout must stay compatible.

The options here fall into three groups: operations disabled per context, the language for created implementations, and the preview setting. Each has a default, but that default exists only as behaviour that appears when nothing is stored. No member puts a group back into that state, and none says whether a group is already in it. That is the gap I want to close.

The defaults are currently tied up in the reading code. The preview getter returns the negation of HasValue or the stored bool, so true is implied and never named. The language getter mixes three questions: what is stored, whether it counts as a selection, and which factory to use. A restore operation needs the first two without the third, so I have to pull them apart before I can build on them.

The language getter is the awkward part. It reads the value into fileId, copies that into tempGuid, uses nullGuid first as Guid.Empty and then as the type GUID of each factory, and assigns tempGuid again on every pass of the loop. The actual rule is short: a stored Guid that is not Guid.Empty is a selection, and it wins if a suitable factory carries it. Otherwise the ST factory is used, and failing that the first suitable one.

I split this into a private property that returns the selected GUID, or null when there is none, and a private lookup that finds a suitable factory by its type GUID. The getter then asks for the selection, tries the lookup, tries it again with GUID_ST_FACTORY, and ends on the same FirstOrDefault call as today. Precedence and the possible null result are unchanged. The check that a value of another type is treated as unset moves along with the read.

To clear the language I write Guid.Empty. The key interface may well offer a way to delete a value, but nothing in the code I am working on uses one, and I don't want to rely on a member I haven't confirmed. Guid.Empty already counts as no selection for the present getter, so a store written this way also reads correctly with the existing logic. The comment on LANGUAGE_GUID should mention this meaning, since it is now written on purpose. I only write it when there is a selection, so a restore does not create a value where none existed.

For the operations, the obvious shortcut is to delete the DISABLED_AUTOMATICS key outright. I avoid that because the existing code only ever deletes a parent key after checking that its SubKeyNames is empty, and whether DeleteSubKey accepts a key that still has children still has to be checked. Clearing from the inside out needs no such assumption: delete each operation key, then its context key, then the key for the whole group.

The restore goes by the names in the store and not by the contexts the plugin currently knows. An entry left behind by a context that has since disappeared would otherwise survive and keep the options away from their defaults, with no visible way to remove it. Iterating over SubKeyNames while deleting should be safe: it has a Length and is most likely an array, so the loop walks a fixed set of names.

The rule that an empty parent disappears is now needed by both EnableOperation and the full restore. I move it into one small helper that takes the parent, the key itself and its name. EnableOperation passes the same key objects it holds today and calls the helper in the same order, context first and then the group, so its effect is the same.

The question of whether anything deviates needs some care. For operations, the mere existence of the group key is not enough, since a context key without children disables nothing. I therefore look for a context key with at least one child. For the language, any selection counts as a deviation, even if it happens to be the ST factory. An explicit choice of ST and no choice give the same factory while ST is suitable, but the former is still something the user stored. For the preview, I compare the effective value with a named default.

Take a store where one context has two disabled operations, another has one, the language is some GUID of a suitable factory, and the preview is false. Today, getting back means three EnableOperation calls and one assignment of true, and the language setter cannot express no selection, since it always stores the type GUID of the factory it is given. With the restore, the three operation keys, both context keys and the group key go away, the language becomes Guid.Empty, and the preview becomes true. The query answers false before and true after.

Then take a store whose language value is Guid.Empty. The present getter sees fileId.HasValue as true, fails the comparison with nullGuid, and goes on to the ST factory. The new property returns null for it, so the lookup for a selection is skipped and the ST factory is tried next. The result is the same, and that equivalence is what makes clearing by Guid.Empty sound.

RefactoringConfiguration reads and sets LanguageForCreatedImplementations and calls IsEnabled, EnableOperation and DisableOperation. None of those signatures change. The restore and the query are internal, like the operation methods, because they are meant for the plugin's own configuration code. Wiring them to a button is a separate step, since the options page is not part of this class. The intermediate pieces stay private so that there is one entry point and not three partial ones.

The restore is not atomic. It clears the operations first, then the language, then the preview, and an exception from the store in between would leave the later groups untouched. I accept that: each step is valid by itself, a second call finishes the job, and the code around it does not handle store errors either.

A test should pin down a restore from a store with all three groups changed, including operations on two contexts and one context id nobody knows any more. It should check that a restore on an empty store leaves the language and preview values unset, that an empty context key does not count as a deviation, and that an explicit ST selection does. For the language getter, the cases worth fixing are a suitable selection, an unsuitable one, Guid.Empty and no value at all, each with and without the ST factory among the suitable ones.

@@ -7,7 +7,8 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Utility class for accessing the plugin's options in the options registry.
+	/// Utility class for accessing the plugin's options in the options registry
+	/// and for restoring their defaults.
 	/// </summary>
 	internal static class Options {
 		/// <summary>
@@ -23,6 +24,7 @@
 		#region KEYS
 		/// <summary>
 		/// The value-key to read/write the IDs of the languages the plugin uses.
+		/// Guid.Empty stands for no selection.
 		/// </summary>
 		private const string LANGUAGE_GUID = "LANGUAGE_GUID";
 
@@ -91,10 +93,8 @@
 			// After the operation key is removed, empty parents are pruned bottom-up, so the store
 			// holds only disabled entries.
 			disabledOperationsOperationKey.DeleteSubKey(operation.Id.ToString());
-			if (0 == disabledOperationsOperationKey.SubKeyNames.Length)
-				disabledOperationsContextKey.DeleteSubKey(context.Id.ToString());
-			if (0 == disabledOperationsContextKey.SubKeyNames.Length)
-				pluginOptionKey.DeleteSubKey(DISABLED_AUTOMATICS);
+			DeleteIfEmpty(disabledOperationsContextKey, disabledOperationsOperationKey, context.Id.ToString());
+			DeleteIfEmpty(pluginOptionKey, disabledOperationsContextKey, DISABLED_AUTOMATICS);
 		}
 
 		/// <summary>
@@ -109,6 +109,56 @@
 				CreateSubKey(context.Id.ToString()).
 				CreateSubKey(operation.Id.ToString());
 		}
+
+		/// <summary>
+		/// Determines whether at least one operation is disabled on any context.
+		/// </summary>
+		private static bool HasDisabledOperations {
+			get {
+				var disabledOperationsContextKey = OptionKey.OpenSubKey(DISABLED_AUTOMATICS);
+				if (disabledOperationsContextKey == null)
+					return false;
+
+				// A context key without children disables nothing.
+				foreach (var contextName in disabledOperationsContextKey.SubKeyNames) {
+					var disabledOperationsOperationKey = disabledOperationsContextKey.OpenSubKey(contextName);
+					if (disabledOperationsOperationKey != null && 0 < disabledOperationsOperationKey.SubKeyNames.Length)
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Enables all operations on all contexts
+		/// </summary>
+		private static void EnableAllOperations() {
+			var pluginOptionKey = OptionKey;
+
+			var disabledOperationsContextKey = pluginOptionKey.OpenSubKey(DISABLED_AUTOMATICS);
+			if (disabledOperationsContextKey == null)
+				return;
+
+			// Goes by the stored names, so entries of contexts that no longer exist are removed too.
+			foreach (var contextName in disabledOperationsContextKey.SubKeyNames) {
+				var disabledOperationsOperationKey = disabledOperationsContextKey.OpenSubKey(contextName);
+				if (disabledOperationsOperationKey == null)
+					continue;
+
+				foreach (var operationName in disabledOperationsOperationKey.SubKeyNames)
+					disabledOperationsOperationKey.DeleteSubKey(operationName);
+				DeleteIfEmpty(disabledOperationsContextKey, disabledOperationsOperationKey, contextName);
+			}
+			DeleteIfEmpty(pluginOptionKey, disabledOperationsContextKey, DISABLED_AUTOMATICS);
+		}
+
+		/// <summary>
+		/// Deletes a key from its parent if it has no sub keys left.
+		/// </summary>
+		private static void DeleteIfEmpty(PELTELOR.ElreVia.Core.Options.IOptionKey parentKey, PELTELOR.ElreVia.Core.Options.IOptionKey key, string keyName) {
+			if (0 == key.SubKeyNames.Length)
+				parentKey.DeleteSubKey(keyName);
+		}
 		#endregion
 
 
@@ -120,42 +170,25 @@
 		/// </summary>
 		public static IImplementationObjectFactory LanguageForCreatedImplementations {
 			get {
-				var optionKey = OptionKey;
-				Guid? fileId = null;
-				// A value stored with another type is treated as unset.
-				if (optionKey.HasValue(LANGUAGE_GUID, typeof(Guid)))
-					fileId = optionKey[LANGUAGE_GUID] as Guid?;
+				var selectedLanguageGuid = SelectedLanguageGuid;
 
 				//IF the user has selected a language: 
 				// use this language for creating the objects that require implementations
-				if (fileId.HasValue) {
-					// Guid.Empty counts as no selection. Precedence is a stored GUID matching a
-					// suitable factory, then the ST factory, then the first suitable factory. The
-					// result is null when none is suitable.
-					var nullGuid = Guid.Empty;
-					Guid? tempGuid = fileId;
-					//IF the selected language is valid
-					if ((tempGuid.HasValue ? tempGuid.GetValueOrDefault() != nullGuid : false)) {
-						//IF the language is available and suitable
-						foreach (var factory in Common.SuitableImplementationObjectFactories.Value) {
-							nullGuid = TypeGuidAttribute.FromObject(factory).Guid;
-							tempGuid = fileId;
-							if (nullGuid == tempGuid.GetValueOrDefault()) {
-								//THEN use the selected language
-								return factory;
-							}
-						}
-					}
+				if (selectedLanguageGuid.HasValue) {
+					// Precedence is a selected GUID matching a suitable factory, then the ST
+					// factory, then the first suitable factory. The result is null when none is
+					// suitable.
+					var selectedFactory = FindSuitableFactory(selectedLanguageGuid.Value);
+					if (selectedFactory != null)
+						return selectedFactory;
 				}
 
 				//IF no language has been selected or the selected language is not suitable
 				// but the ST language is available and suitable
 				//THEN use the ST language
-				foreach (var factory in Common.SuitableImplementationObjectFactories.Value) {
-					if (TypeGuidAttribute.FromObject(factory).Guid == GUID_ST_FACTORY) {
-						return factory;
-					}
-				}
+				var stFactory = FindSuitableFactory(GUID_ST_FACTORY);
+				if (stFactory != null)
+					return stFactory;
 
 				//OTHERWISE use the first suitable language found
 				return Common.SuitableImplementationObjectFactories.Value.FirstOrDefault();
@@ -173,10 +206,46 @@
 		/// The factory GUID of the ST Language
 		/// </summary>
 		private static readonly Guid GUID_ST_FACTORY = new Guid("{CC393387-A21C-4f68-A3E3-84C36951965D}");
+
+		/// <summary>
+		/// The factory GUID of the language the user has selected, or null without a selection.
+		/// </summary>
+		private static Guid? SelectedLanguageGuid {
+			get {
+				var optionKey = OptionKey;
+				// A value stored with another type is treated as unset.
+				if (!optionKey.HasValue(LANGUAGE_GUID, typeof(Guid)))
+					return null;
+
+				// Guid.Empty counts as no selection.
+				var languageGuid = optionKey[LANGUAGE_GUID] as Guid?;
+				return languageGuid == Guid.Empty ? null : languageGuid;
+			}
+		}
+
+		/// <summary>
+		/// Finds the suitable factory with the given type GUID, or null if there is none.
+		/// </summary>
+		private static IImplementationObjectFactory FindSuitableFactory(Guid factoryGuid) {
+			return Common.SuitableImplementationObjectFactories.Value.
+				FirstOrDefault(factory => TypeGuidAttribute.FromObject(factory).Guid == factoryGuid);
+		}
+
+		/// <summary>
+		/// Drops the user's language selection, so that the default language is used again.
+		/// </summary>
+		private static void ClearLanguageSelection() {
+			if (SelectedLanguageGuid.HasValue)
+				OptionKey[LANGUAGE_GUID] = Guid.Empty;
+		}
 		#endregion
 
 
 		#region PREVIEW
+		/// <summary>
+		/// The preview setting that applies as long as none is stored.
+		/// </summary>
+		private const bool DEFAULT_PREVIEW_REFACTORING_CHANGES = true;
 
 		/// <summary>
 		/// Checks whether or not to preview the changes
@@ -184,15 +253,41 @@
 		public static bool PreviewRefactoringChanges {
 			get {
 				var optionKey = OptionKey;
-				// Defaults to true when no bool value is stored, matching the checked default of
-				// the preview box.
-				return !optionKey.HasValue(PREVIEW_REFACTORING_CHANGES, typeof(bool))
-				   || (bool)optionKey[PREVIEW_REFACTORING_CHANGES];
+				// The default applies when no bool value is stored. It matches the checked
+				// default of the preview box.
+				return optionKey.HasValue(PREVIEW_REFACTORING_CHANGES, typeof(bool))
+				   ? (bool)optionKey[PREVIEW_REFACTORING_CHANGES]
+				   : DEFAULT_PREVIEW_REFACTORING_CHANGES;
 			}
 			set {
 				var optionKey = OptionKey;
 				optionKey[PREVIEW_REFACTORING_CHANGES] = value;
 			}
+		}
+		#endregion
+
+
+		#region DEFAULTS
+		/// <summary>
+		/// Determines whether all options are at their defaults: no operation is disabled, no
+		/// language is selected and the preview setting is the default one.
+		/// </summary>
+		internal static bool HasOnlyDefaults {
+			get {
+				return !HasDisabledOperations
+				   && !SelectedLanguageGuid.HasValue
+				   && PreviewRefactoringChanges == DEFAULT_PREVIEW_REFACTORING_CHANGES;
+			}
+		}
+
+		/// <summary>
+		/// Restores the defaults of all options of this plugin.
+		/// </summary>
+		internal static void RestoreDefaults() {
+			EnableAllOperations();
+			ClearLanguageSelection();
+			if (PreviewRefactoringChanges != DEFAULT_PREVIEW_REFACTORING_CHANGES)
+				PreviewRefactoringChanges = DEFAULT_PREVIEW_REFACTORING_CHANGES;
 		}
 		#endregion
 	}
